Constructor parameters given as plain values in the configuration reach constructor matching as strings. A type whose constructor takes an int, a bool or an enum therefore cannot be built from such a value and is reported as uninstantiable.

Plain values should be converted to the type the constructor declares when no constructor accepts them as they are. Whatever resolves today must resolve to the same constructor with the same arguments. If several constructors remain equally suitable, the existing error should still be raised. When a value's text cannot be converted, that error should carry the conversion failure as its cause.

Building an object starts by collecting the constructor arguments and then looking for a constructor that fits them. A parameter that names a type is built recursively, and one that only has a value is put into its slot exactly as read, which means as a string. The comment in the matching loop says this outright: configuration values arrive as strings, so a parameter typed int never matches a plain value.

The cause is the single test in that loop. It asks whether the declared parameter type is assignable from the runtime type of the argument, and for a string that holds only for string itself, object and the interfaces string implements. Everything else makes the constructor drop out, and with no constructor left the method throws the uninstantiable-type error. The configuration is reasonable and the type is fine, yet the two cannot meet.

Take a type with one public constructor that takes an int, and a plain value of "5". Under the present lines the argument type is string, int is not assignable from string, the list of matches stays empty, and the error is thrown. With the new lines the same constructor is set aside instead of forgotten, its int converter turns "5" into the number 5, and the constructor is invoked with that number.

The simplest alternative is to convert while the arguments are gathered, but at that point no constructor has been chosen, so no target type is known. Guessing from the text would be worse: "5" may be meant as a name. The conversion has to happen per constructor, with the declared parameter type in hand, and that is why the arguments keep their strings until matching runs.

Existing configurations matter most here, so the direct comparison stays first and keeps its meaning. If exactly one constructor accepts the arguments as they are, it is returned with the very same argument array and nothing is converted. If a type offers both a string and an int constructor, "5" still goes to the string one. If two constructors accept the arguments directly, the error is still thrown. Conversion is only tried where today's outcome is a failure.

Once conversion is allowed, more than one constructor can become possible, so I need a rule for choosing. I count the conversions each one needs and take the lowest count. Given the values "5" and "6", a constructor taking a string and an int needs one conversion, while one taking two ints needs two, so the first wins. That extends the preference for direct matches, which is simply the case of zero conversions.

A tie at the lowest count stays an error. With one constructor taking an int and another taking a double, "5" converts for both at a cost of one, and picking either would make the result depend on the order in which reflection lists them. The present code refuses to guess between several matches, and I keep that stance. The value "1.5" may still settle such a case, because the int converter rejects it; whether the double converter reads it depends on the culture.

Only genuine plain values may be converted. A parameter that names a type can in principle produce a string object too, and reinterpreting a deliberately built object as text would be surprising. The converting step therefore goes back to the parameter element and requires an empty type and a value that is present. For that reason the filtered parameter collection now travels next to the argument array; both have the same length and order, so one index serves both.

Null slots keep their present treatment. A parameter with neither a type nor a value is compared as if it were an object, so it fits only a parameter declared as object, and it is not a candidate for conversion. Accepting null for any reference type would be a different widening with its own ambiguities, and it is not needed to solve this problem.

Failing conversions need care. The built-in converters do not all throw the same exception type for bad text, so a narrow catch would let some of them escape from what is merely a trial of one constructor. I catch broadly around that trial only and treat the constructor as unsuitable. A converter that does not support strings at all is asked first through CanConvertFrom, which rules the constructor out without an exception.

Swallowing the reason entirely would leave a poor diagnosis. For the value "abc" and an int constructor, today's error says only that the type cannot be instantiated. The new error has the same message but carries the first conversion failure as its inner exception. When no text conversion failed, for instance because only the number of arguments is wrong, the inner exception is null, just as it is now. A tie has no inner exception either, since nothing went wrong in conversion.

Culture is the one point where I accept a limit. ConvertFromString without further arguments uses the current culture, so a decimal number may read differently on another machine. Property values probably go through the same kind of converter call, and I would rather have one text mean the same thing in both places than introduce a second convention for constructors alone. Moving both to a fixed culture would be a separate decision, because it could change values that load today.

The constructor and its arguments now belong together, because the array to pass may differ from the one first gathered. I return them as one small private object that can invoke itself, which avoids changing the argument array in place while several constructors are still being tried. The signature of Build stays as it is; only its description grows to mention conversion and the attached cause. The comments that claim plain values never match, or that zero matches raise the error at once, have to change as well.

Tests should pin down both sides. On the new side: an int, a bool, an enum and a nullable parameter built from text, the choice of the constructor with fewer conversions, the int and double tie raising the error, and "abc" raising it with an inner exception. On the old side: a string constructor still preferred over an int one, two direct matches still refused, a null slot still fitting only object, and a wrong argument count still failing without a cause.

@@ -12,8 +12,36 @@
     /// </summary>
     /// <remarks>
     /// TypeBuilder cannot be constructed.
+    /// Constructor arguments are first matched as they are. Only when no constructor accepts
+    /// them are plain values converted from text to the declared parameter types.
     /// </remarks>
     public static class TypeBuilder {
+        /// <summary>
+        /// A constructor together with the arguments it is to be invoked with.
+        /// </summary>
+        private sealed class ConstructorMatch {
+            private readonly ConstructorInfo constructor;
+            private readonly object[] arguments;
+            private readonly int conversions;
+
+            public ConstructorMatch(ConstructorInfo constructor, object[] arguments, int conversions) {
+                this.constructor = constructor;
+                this.arguments = arguments;
+                this.conversions = conversions;
+            }
+
+            /// <summary>
+            /// The number of plain values that had to be converted to fit the constructor.
+            /// </summary>
+            public int Conversions {
+                get { return conversions; }
+            }
+
+            public object Invoke() {
+                return constructor.Invoke(arguments);
+            }
+        }
+
         /// <summary>
         /// The parameters.
         /// </summary>
@@ -50,8 +78,7 @@
             return GetParameters(targetName, "Property", parameters);
         }
 
-        private static object[] GetConstructorArguments(string targetName, ParameterElementCollection parameters) {
-            ParameterElementCollection ctorParams = GetConstructorParameters(targetName, parameters);
+        private static object[] GetConstructorArguments(ParameterElementCollection ctorParams) {
             // Each argument keeps the position of its parameter in the configuration. A parameter
             // with neither a type nor a value leaves a null in its slot.
             object[] objParams = new object[ctorParams.Count];
@@ -63,6 +90,8 @@
                     // with the parameter name as their target.
                     objParams[i] = Build<object>(p.Type, p.Name, p.Parameters);
                 } else if (p.Value != null) {
+                    // The value stays a string here. The type to convert it to is known only
+                    // once a constructor is being considered.
                     objParams[i] = p.Value;
                 }
             }
@@ -70,48 +99,138 @@
             return objParams;
         }
 
-        private static ConstructorInfo GetConstructor(Type type, object[] arguments) {
+        private static bool Accepts(Type parameterType, object argument) {
+            // A null argument is treated as an object, so it only fits a parameter of that type.
+            return parameterType.IsAssignableFrom(argument != null ? argument.GetType() : typeof(object));
+        }
+
+        private static ConstructorMatch GetConstructor(Type type, ParameterElementCollection ctorParams, object[] arguments) {
             //find constructors that match the number of arguments passed
             //and the runtime types of the values passed as arguments.
-            Type[] argumentTypes = Array.ConvertAll<object, Type>(arguments, delegate(object arg) { return arg != null ? arg.GetType() : typeof(object); });
             ConstructorInfo[] constructors = type.GetConstructors();
             List<ConstructorInfo> matches = new List<ConstructorInfo>(constructors.Length);
+            // Constructors with the right number of parameters that do not accept the arguments as
+            // they are. They may still fit once plain values are converted.
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>(constructors.Length);
             foreach (ConstructorInfo ctor in constructors) {
                 ParameterInfo[] parameters = ctor.GetParameters();
-                if (parameters.Length != argumentTypes.Length) {
+                if (parameters.Length != arguments.Length) {
                     continue;
                 }
 
                 bool allParametersMatch = true;
-                // Matching uses runtime types and assignability alone. Configuration values arrive
-                // as strings, so a constructor parameter typed int or similar never matches a
-                // plain value.
+                // This first step uses runtime types and assignability alone. Configuration values
+                // arrive as strings, so a constructor parameter typed int or similar does not
+                // match a plain value here.
                 for (int i = 0; i < parameters.Length; i++) {
                     ParameterInfo paramInfo = parameters[i];
-                    if (!paramInfo.ParameterType.IsAssignableFrom(argumentTypes[i])) {
+                    if (!Accepts(paramInfo.ParameterType, arguments[i])) {
                         allParametersMatch = false;
                     }
                 }
 
                 if (!allParametersMatch) {
+                    candidates.Add(ctor);
                     continue;
                 }
 
                 matches.Add(ctor);
             }
             if (matches.Count == 0) {
-                throw new ConfigurationErrorsException(ResourceHelper.Exception_UninstantiableType(type.Name));
-            }
-
-            // Exactly one match is required. Zero matches and several matches both raise the same
-            // uninstantiable-type error.
+                return GetConvertedConstructor(type, candidates, ctorParams, arguments);
+            }
+
+            // A single direct match is used with the arguments untouched. Several direct matches
+            // raise the uninstantiable-type error.
             if (matches.Count == 1) {
-                return matches[0];
+                return new ConstructorMatch(matches[0], arguments, 0);
             }
 
             //We don't support the case where there are multiple matching constructors. In that case we don't know what to do,
             //and we foribly prevent the configuation file from expressing this case.
             throw new ConfigurationErrorsException(ResourceHelper.Exception_UninstantiableType(type.Name));
+        }
+
+        /// <summary>
+        /// Finds the constructor that fits the arguments with the fewest converted plain values.
+        /// </summary>
+        private static ConstructorMatch GetConvertedConstructor(Type type, List<ConstructorInfo> candidates, ParameterElementCollection ctorParams, object[] arguments) {
+            ConstructorMatch best = null;
+            bool ambiguous = false;
+            Exception failure = null;
+
+            foreach (ConstructorInfo ctor in candidates) {
+                Exception ctorFailure;
+                ConstructorMatch match = ConvertArguments(ctor, ctorParams, arguments, out ctorFailure);
+                if (match == null) {
+                    // The first failed conversion is kept to explain the error.
+                    if (failure == null) {
+                        failure = ctorFailure;
+                    }
+                    continue;
+                }
+
+                if (best == null || match.Conversions < best.Conversions) {
+                    best = match;
+                    ambiguous = false;
+                } else if (match.Conversions == best.Conversions) {
+                    ambiguous = true;
+                }
+            }
+
+            if (best == null) {
+                throw new ConfigurationErrorsException(ResourceHelper.Exception_UninstantiableType(type.Name), failure);
+            }
+
+            // As with direct matches, a tie is refused instead of being settled by the order in
+            // which the constructors are listed.
+            if (ambiguous) {
+                throw new ConfigurationErrorsException(ResourceHelper.Exception_UninstantiableType(type.Name));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Fits the arguments to one constructor. Returns null when that is not possible, with the
+        /// failure set if the text of a plain value could not be converted.
+        /// </summary>
+        private static ConstructorMatch ConvertArguments(ConstructorInfo ctor, ParameterElementCollection ctorParams, object[] arguments, out Exception failure) {
+            failure = null;
+            ParameterInfo[] parameters = ctor.GetParameters();
+            // The source array is left alone, because other constructors are tried with it too.
+            object[] converted = new object[arguments.Length];
+            int conversions = 0;
+
+            for (int i = 0; i < parameters.Length; i++) {
+                Type parameterType = parameters[i].ParameterType;
+                if (Accepts(parameterType, arguments[i])) {
+                    converted[i] = arguments[i];
+                    continue;
+                }
+
+                // Only plain values are converted. An object built from a type is used as it is.
+                ParameterElement p = ctorParams[i];
+                if (p.Type != string.Empty || p.Value == null) {
+                    return null;
+                }
+
+                try {
+                    TypeConverter converter = TypeDescriptor.GetConverter(parameterType);
+                    if (!converter.CanConvertFrom(typeof(string))) {
+                        return null;
+                    }
+                    converted[i] = converter.ConvertFromString(p.Value);
+                    conversions++;
+                } catch (Exception conversionError) {
+                    // Converters throw different exception types for bad text. Any of them only
+                    // means that this constructor does not fit.
+                    failure = conversionError;
+                    return null;
+                }
+            }
+
+            return new ConstructorMatch(ctor, converted, conversions);
         }
 
         /// <summary>
@@ -176,21 +295,27 @@
         /// loaded from the same assembly as the calling code.
         /// </param>
         /// <param name="targetName">  The target Name. </param>
-        /// <param name="parameters">  The parameters. </param>
+        /// <param name="parameters">
+        /// The parameters. Plain constructor values are converted to the declared parameter types
+        /// when no constructor accepts them as strings.
+        /// </param>
         /// <returns> an object of type implementing ObjectType built from the configuration </returns>
         /// <exception cref="ConfigurationErrorsException">
         /// The instantiated object does not derive from ObjectType
-        /// or the ConfigurationData specification is incorrect.
+        /// or the ConfigurationData specification is incorrect. If the text of a constructor value
+        /// could not be converted, the inner exception holds the reason.
         /// </exception>
         public static ObjectType Build<ObjectType>(string typeName, string targetName, ParameterElementCollection parameters) {
             try {
                 Type type = Type.GetType(typeName, false);
                 if (type != null) {
                     // Constructor arguments are resolved before the constructor is chosen, because
-                    // the choice depends on their runtime types.
-                    object[] ctorArguments = GetConstructorArguments(targetName, parameters);
-                    ConstructorInfo ctor = GetConstructor(type, ctorArguments);
-                    object newOne = ctor.Invoke(ctorArguments);
+                    // the choice depends on their runtime types. The match carries the arguments
+                    // to invoke with, since plain values may have been converted for it.
+                    ParameterElementCollection ctorParams = GetConstructorParameters(targetName, parameters);
+                    object[] ctorArguments = GetConstructorArguments(ctorParams);
+                    ConstructorMatch match = GetConstructor(type, ctorParams, ctorArguments);
+                    object newOne = match.Invoke();
                     if (newOne is ObjectType) {
                         ParameterElementCollection propertyValues = GetPropertyValues(targetName, parameters);
                         // Properties are set only after the instance passes the type check, so an
